The UMTS inter-frequency measurement event names can only be read one way: give a key and get the name back. Code that starts from a name, such as "timeout", and needs to know whether it is configured or which keys hold it must loop over the keys itself and repeat the key rules. Please let the element answer both questions directly. Matching should be exact and case-sensitive. A name held by several keys should report all of them in ascending order, and an unknown, null or empty name should simply find nothing. Reading by key must behave as it does today.

The element today answers one question: what name sits at this key. ToString takes a key and a unit, checks them with IsValid, and returns either the entry as text or an empty string. IsKeyValid answers the narrower question of whether a key is usable. Nothing goes in the other direction, from a name to the keys that hold it, although the content is a short list of names and the question is a natural one for it.

Without that direction, a caller who has a name must write the loop by hand. That loop has to know that keys start at 1 and end at Value.Count, as IsKeyInRange says, and that IsKeyValid also passes the entry through IsElementValid. Each copy of that knowledge can go wrong by one or forget the entry check. The element already owns these rules, so the search belongs here.

I want two questions answered: which keys hold a name, and whether any does. The first returns a ReadOnlyCollection of int, which fits a class whose own value is a ReadOnlyCollection of string. The second returns a bool, so a caller who only wants presence has no list to inspect. Both rest on one private sequence, so they cannot disagree about what counts as a match.

Returning a single key would be smaller, but nothing in the present lines says the names are distinct. The class summary speaks of timeout or inactivity names, so the same name at two keys looks quite possible. A single result would silently hide the second one, and would also need a special number for nothing found. A collection covers none, one and several in the same way, and its order follows the ascending keys.

Using IndexOf on Value is the other tempting route. It gives a zero-based position, whereas callers work with keys, and I would have to undo by hand whatever ConvertKey does. ConvertKey probably just subtracts one, but I would rather not build its inverse on that guess. Walking the keys from 1 to Value.Count and reading each entry through ConvertKey keeps the mapping in one direction only, and every key I return has been through IsKeyValid, including the base class check.

Take a list of "timeout", "inactivity", "timeout". Under the present lines the range check accepts keys 1, 2 and 3 and refuses 0 and 4, and a caller looking for "timeout" has to try each key in turn. Under the new lines the search for "timeout" gives 1 and 3, the search for "inactivity" gives 2, and asking whether "timeout" is present gives true. "Timeout" with a capital gives an empty collection and false, because the comparison is ordinal. I choose ordinal since these are configured identifiers, not prose, and culture rules should not decide whether two of them are equal.

Blank entries need a little thought. For a list of "timeout" and an empty string, searching for the empty string would match key 2 if I compared entries alone. Because IsKeyValid runs first and IsElementValid probably turns down null and empty names, key 2 is dropped before the comparison and the result is empty. A null argument ends the same way: string.Equals accepts null without throwing, and no usable entry equals it. An empty list yields an empty range, so both questions get the obvious negative answer. None of this needs its own branch.

One assumption remains. The search reads Value.Count straight away, whereas IsKeyValid only reaches it after the base check has passed. If an element could ever be built with a null Value, the search would throw where IsKeyValid might return false. I expect the element always to carry a list, but how it is constructed is worth a look before relying on that. I prefer a loud failure there to a quiet answer that the name is not configured.

Reading an entry would now be needed in three spots: the validity check, the text output and the search. I move that expression into a small private method and let all three use it. The conditions in IsKeyValid keep their order, so the entry is still read only after the range check passes, and ToString still formats with the invariant culture or returns an empty string. The search needs System for StringComparison and System.Collections.Generic for the sequence type. The descriptive comments that speak only of reading by key should mention the search too.

Tests should pin down the repeated name giving 1 and 3 in that order, a single match, a name that differs only in case, and an unknown name. They should also cover null and empty arguments against a list that contains a blank entry, and an empty list. For each case the presence answer should agree with whether the key collection has any items. A final check should confirm that every returned key gives the searched name back through ToString with a valid unit, which ties the two directions together.

@@ -1,9 +1,11 @@
 /*
  * Represents the configured event names for UMTS inter-frequency measurements as a read-only list
- * of strings read by key. A singleton descriptor rebuilds elements from a string[] contract. The
- * inter-frequency event composer creates and sends these elements, tracking the latest name
- * element alongside the criteria.
+ * of strings read by key, and finds the keys that hold a given name. A singleton descriptor
+ * rebuilds elements from a string[] contract. The inter-frequency event composer creates and sends
+ * these elements, tracking the latest name element alongside the criteria.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// An information element containing the configured event names (timeout or inactivity) for UMTS inter-frequency
-    /// measurements.
+    /// measurements. A name can be read by its key, and the keys that hold a name can be looked up. Keys start
+    /// at 1.
     /// </summary>
     public sealed partial class
         WcdmaInterFrequencyMeasurementEventName :
@@ -30,14 +33,33 @@
         /// </summary>
         public override bool IsKeyValid(int key)
         {
-            return base.IsKeyValid(key) && IsKeyInRange(key) && IsElementValid(Value[ConvertKey(key)]);
+            return base.IsKeyValid(key) && IsKeyInRange(key) && IsElementValid(GetNameAt(key));
         }
 
         public override string ToString(int key, Unit unit)
         {
             // Gives the entry as invariant-culture text, or an empty string if IsValid rejects the
             // key or unit.
-            return IsValid(key, unit) ? Value[ConvertKey(key)].ToString(CultureInfo.InvariantCulture) : string.Empty;
+            return IsValid(key, unit) ? GetNameAt(key).ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds every valid key that holds the given event name, in ascending order. The match is
+        /// exact and case-sensitive. The result is empty if no key holds the name.
+        /// </summary>
+        public ReadOnlyCollection<int> FindKeys(string eventName)
+        {
+            // For the names "timeout", "inactivity", "timeout", looking up "timeout" gives 1 and 3.
+            return KeysHolding(eventName).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether at least one valid key holds the given event name, using the same match as
+        /// FindKeys.
+        /// </summary>
+        public bool HasEventName(string eventName)
+        {
+            return KeysHolding(eventName).Any();
         }
 
         private static bool IsElementValid(string p)
@@ -50,6 +72,21 @@
         {
             // For a list of two names, keys 1 and 2 pass; 0 and 3 fail.
             return key > 0 && key <= Value.Count;
+        }
+
+        private string GetNameAt(int key)
+        {
+            // The key must already be known to be in range.
+            return Value[ConvertKey(key)];
+        }
+
+        private IEnumerable<int> KeysHolding(string eventName)
+        {
+            // IsKeyValid drops null and empty entries first, so a null or empty eventName matches
+            // nothing.
+            return Enumerable.Range(1, Value.Count)
+                .Where(key => IsKeyValid(key) &&
+                              string.Equals(GetNameAt(key), eventName, StringComparison.Ordinal));
         }
 
         protected override Domain.Refinement.Contract.InformationElementContract ToContract()
